When a required value is left unset on the recording-details builder, Create fails with the generic "Nullable object must have a value" message. It does not say which property is missing, and it only ever reports the first one. An enum property holding a value outside its enum gets through the builder untouched and only fails inside the factory. By then the factory has probably already truncated an existing file at the target path. Create should reject bad input before anything touches the target path. It should keep throwing InvalidOperationException, and the message should name every missing or invalid property.

Create builds a SaveRecord in one object initializer. It reads each nullable value-type property with .Value: SrDilution, SrPressure, SrRawConcentration, SrSize, SrType, SrMembraneCharge, SrRecordTime, SrGuid, Gain, DeviceType, SrParticleCharge and PressureIsPa. The class summary admits that any of these left null makes .Value throw InvalidOperationException. That is the whole contract today. The exception text is the framework's generic nullable message, so the caller learns that something is missing but not what.

The first null in initializer order wins. Take a builder that has everything set except SrGuid and Gain. Today Create stops at SrGuid.Value with "Nullable object must have a value.", and the stack trace points at the initializer line in Create. The caller fixes SrGuid, runs again, and only then hits Gain. With a dozen required values and write-only properties that cannot be read back, that is slow to debug. A builder that exists to assemble a record should say what it is missing.

The second problem is more serious. The comment before the factory call says the factory creates or truncates targetPath, writes the record and returns the file still open. The enum properties, SrType and DeviceType, are only unwrapped with .Value and never checked. A caller can cast an integer to the enum and set a value that is not a member. The record sits in a namespace for an XML format, so the factory probably serializes it with an XML serializer. That serializer rejects enum values it cannot name. Nothing stops such a value before the factory call, so the failure probably happens after the target has been created or truncated, which leaves an existing details file empty or half written. Missing values do not have this problem, because .Value throws while the initializer runs, before the factory is reached.

The fix I want is one check at the top of Create, before the SaveRecord is built and before the factory is called. It collects every problem and throws once. I keep the exception type as InvalidOperationException. The class summary promises that exception, and any caller that catches it today keeps working. Only the message gets better.

A new private method does the collecting. It returns a list of problem descriptions, and Create throws if the list is not empty. It first walks the twelve nullable value-type properties in the same order as the initializer, adding the name of each one whose HasValue is false, via nameof so a rename stays in step. These become a single "required values not set" entry. Then, for SrType and DeviceType, if a value is present and is not a defined member, it adds an entry naming the property and the raw value. The final message joins the entries with semicolons under a fixed prefix.

For the membership test I use System.Enum.IsDefined, written fully qualified because the file already refers to System.DateTime and System.Guid that way and has no using for System. I pass the value's own GetType() instead of typeof of the enum. The property named DeviceType shares its name with its type, and taking the runtime type of the value avoids any question about which of the two a typeof inside this class would bind to. I do the same for SrType so both checks read alike.

One caveat needs checking. Enum.IsDefined rejects combinations of flags, so this check is only right if SaveRecordType and DeviceType are plain enums and not flags enums. Both look like they describe a single kind, of record and of device, so they are probably plain. If either turns out to be a flags enum, its check has to go.

I considered other routes and rejected them. I could replace the .Value calls with GetValueOrDefault so nothing throws. That would quietly write zeros, a default DateTime and an empty Guid into a recording's details, which is worse than failing. I could check each property where it is read and throw a named exception, but that still stops at the first problem and spreads the checks through the initializer. I could catch the serializer's exception after the factory call, but by then the file is already truncated. Only a check before the call protects the target.

Some things stay as they are. String and list properties (SrAperture, SrElectrolyteID, SrExperiment, SrFileName, SrSampleId, RawFile, DeviceId, Warnings) may still be null, and the Create comment already says they pass through unchanged. The fixed fields in the initializer are not touched. Reset still clears everything, so Create still throws after a Reset until the value-type properties are set again. Existing callers that set every property before calling Create see no difference, because the check finds nothing and the record is built as before.

Here is the second example. A caller sets every property but assigns DeviceType from an integer 99 that is not a member. Today the initializer succeeds, the factory is called, the target path is probably truncated, and the write probably fails inside the serializer. With the new check, Create throws InvalidOperationException with "Cannot create recording details: DeviceType has undefined value 99." and the factory is never called. If SrGuid and Gain were also unset, the same message would first list "required values not set: SrGuid, Gain" and then the DeviceType entry.

The comments need updating too. The class summary should say that Create checks the values up front and names every missing or invalid one. The Reset summary should no longer imply that the throw comes from a bare .Value. The comment before the factory call should say why the checks come first. The summary on the new method should describe what the list holds and in what order.

Tests should cover four cases. A builder with no values set should throw InvalidOperationException whose message names all twelve value-type properties in initializer order. A builder missing only SrGuid and Gain should name exactly those two. A builder with an undefined SrType or DeviceType should throw, and a file that already exists at the target path should keep its length and contents. A fully populated builder, as the existing archive tests use it, should still produce a file.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Collects SaveRecord values through write-only properties and writes them with Create. Every
-    /// nullable value-type property must be set first, since .Value on a null throws
-    /// InvalidOperationException.
+    /// nullable value-type property must be set first, and the enum properties must hold defined
+    /// members. Create checks both before it reaches the factory and throws
+    /// InvalidOperationException naming every missing or invalid property, so a file that already
+    /// exists at the target path is left untouched.
     /// </summary>
     public class Gen2RecoringDetailsXmlV1Builder : IGen2RecordingDetailsBuilder
     {
@@ -40,8 +42,8 @@
         public List<string> Warnings { private get; set; }
 
         /// <summary>
-        /// Returns every property to null, so Create throws until the value-type ones are set
-        /// again.
+        /// Returns every property to null, so Create throws InvalidOperationException, listing the
+        /// value-type ones, until they are set again.
         /// </summary>
         public void Reset()
         {
@@ -69,6 +71,15 @@
 
         public IGen2RecordingDetailsXmlV1File Create(string targetPath)
         {
+            // Check everything before the factory is reached: it truncates targetPath, so a value
+            // that cannot be written must be caught while the old file is still intact.
+            var problems = FindInvalidValues();
+            if (problems.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot create recording details: " + string.Join("; ", problems) + ".");
+            }
+
             // Fields without a builder property get fixed values: notes, part number, operator and
             // application version null; bandwidth filter off at 0; analysis volume and CF range 0;
             // no pressure module. String and list properties may be null and pass through
@@ -108,8 +119,45 @@
                 PressureIsPa = PressureIsPa.Value,
             };
             // The factory creates or truncates targetPath, writes the record and returns the file
-            // still open.
+            // still open. Every value was checked above, so nothing here should fail on bad input.
             return _recordingDetailsFactory.CreateAndOpen(targetPath, data);
+        }
+
+        /// <summary>
+        /// Lists the problems that would stop Create: first the nullable value-type properties that
+        /// are still null, in the order the record reads them, then every enum property whose value
+        /// is not a defined member. An empty list means the record can be built and written.
+        /// </summary>
+        private List<string> FindInvalidValues()
+        {
+            var missing = new List<string>();
+            if (!SrDilution.HasValue) missing.Add(nameof(SrDilution));
+            if (!SrPressure.HasValue) missing.Add(nameof(SrPressure));
+            if (!SrRawConcentration.HasValue) missing.Add(nameof(SrRawConcentration));
+            if (!SrSize.HasValue) missing.Add(nameof(SrSize));
+            if (!SrType.HasValue) missing.Add(nameof(SrType));
+            if (!SrMembraneCharge.HasValue) missing.Add(nameof(SrMembraneCharge));
+            if (!SrRecordTime.HasValue) missing.Add(nameof(SrRecordTime));
+            if (!SrGuid.HasValue) missing.Add(nameof(SrGuid));
+            if (!Gain.HasValue) missing.Add(nameof(Gain));
+            if (!DeviceType.HasValue) missing.Add(nameof(DeviceType));
+            if (!SrParticleCharge.HasValue) missing.Add(nameof(SrParticleCharge));
+            if (!PressureIsPa.HasValue) missing.Add(nameof(PressureIsPa));
+
+            var problems = new List<string>();
+            if (missing.Count > 0)
+            {
+                problems.Add("required values not set: " + string.Join(", ", missing));
+            }
+            if (SrType.HasValue && !System.Enum.IsDefined(SrType.Value.GetType(), SrType.Value))
+            {
+                problems.Add(nameof(SrType) + " has undefined value " + SrType.Value);
+            }
+            if (DeviceType.HasValue && !System.Enum.IsDefined(DeviceType.Value.GetType(), DeviceType.Value))
+            {
+                problems.Add(nameof(DeviceType) + " has undefined value " + DeviceType.Value);
+            }
+            return problems;
         }
     }
 }
